When one of the health tests fails, its output is hard to read. A wrong status shows up as a bare pair such as a status and a fix id without saying which check it belongs to, a missing check surfaces as a dictionary error, and a wrong registry or power value is just one number against another. Make the failure text say which check or value is wrong and what state it is in. Keep every present expectation. Also pin that a GameDVR check turned Good by the capture setting offers no fix, and that the USB fix's undo record exists after the fix and is gone after its undo.

The assertions here check the right things but report them badly. In the test over registry and power values, each line but the last pulls an entry out of the `checks` dictionary and compares a tuple or a status. The check's name is only the dictionary key, so it never becomes part of what is compared. If the comparison fails, the text carries the two sides and nothing that ties them to a check.

Take HAGS as an example. The test expects `("Warning", "HAGS")`. Suppose the checker starts answering Good with no fix id. Under the present line the report sets a Warning and HAGS pair against a Good and null pair, and that only hints at the check because the fix id happens to share its name. For the power plan, where the expected pair is Warning and null, there is no hint at all. With the new lines the same two failures read as "HAGS: Warning, fix HAGS" against "HAGS: Good, no fix", and "Power plan: Warning, no fix" against whatever the checker says for that plan.

A missing check is a second awkward case. Indexing the dictionary with a name that is not there throws a `KeyNotFoundException`, so a renamed or dropped check looks like an error in the test itself and not like a failed expectation. I want that case to be an ordinary state with its own wording. `Describe` and `DescribeStatus` therefore use `TryGetValue` and answer "not reported". The Secure Boot expectation then becomes the same kind of comparison as its neighbours: it expects "Secure Boot: not reported", which holds exactly when the key is absent, just as the present `ContainsKey` assertion does.

The obvious alternative is to pass a message to `Assert.True` for every check. I decide against it there, because each message would have to repeat the expected and actual values by hand and could drift away from the condition beside it. Turning the result into one short text and letting `Assert.Equal` compare it keeps the expectation and the wording in a single string. A runner may shorten a long string around the first difference, but the name sits directly before the status, so in the common case of a wrong status the name stays next to it.

Two helpers are needed and not one. Four of the present assertions, for PCIe link state power management, memory speed, TRIM and free space, look only at `Status`. I have no ground in this test for saying which fix id those checks carry, and a single helper that always prints the fix would force me to claim one. `DescribeStatus` leaves it out, so those four stay exactly as strict as they are today, while the four that compare the full pair go through `Describe`.

The test for a missing GameDVR value gets one real tightening. Its first assertion already compares both status and fix id, but the second, after AppCapture is set to 0, looks only at the status. A checker that reported Good and still offered the GameDVR fix would pass today. The new expectation is "GameDVR: Good, no fix". I expect this to hold, because the neighbouring test already expects a Good GameDVR check to come with a null fix id when it gets there through the other registry value. The comment above the assertions has to mention this as well.

The fix and undo test has the same reporting problem in numbers. After the fixes it expects 0, 0 and 0u from three different places, and after the undo it expects 1, null and 1u. A failure there says that 1 was found where 0 was wanted, and one has to go back to the line number to learn which setting that is. Since the three values together are the state that this test is about, I put them into a single text through a local `Values` function.

With that, the state after the fixes reads "GameDVR 0, AppCapture 0, USB 0", and after the undo it reads "GameDVR 1, AppCapture absent, USB 1". If the undo wrote 0 to AppCapture instead of deleting it, the present assertion would only say that null was expected and 0 was found. The new one shows "AppCapture 0" against "AppCapture absent", next to the other two values, so it is also plain at once whether the rest of the undo worked.

The word "absent" matters, because a value that is not there and a value of 0 mean different things in this test. `DescribeDword` keeps them apart with a pattern match on the result of `GetDword`: a number is printed as it is, and null becomes "absent". An interpolated null would print as nothing and leave a gap that is easy to overlook. The comment about deleting the value stays beside the comparison that depends on it.

The undo records need a little more than wording. The later fixer is asked `HasUndo` only for GameDVR, although it undoes both fixes, so a USB record that lingers after its undo goes unnoticed. I ask for both ids before and after the undo. These are plain yes or no questions, so here a message on `Assert.True` and `Assert.False` is the right tool: it names the fix and says whether its record is missing or left over.

No separate test for the helpers seems worthwhile, since each branch of them except the "not reported" one in `DescribeStatus` is used by an expectation: a check with a fix, one without, one that is not reported, a number and an absent value. What has to be verified is that the class compiles and passes with the two tightened spots, the GameDVR fix id and the USB undo record. Should either fail, that probably points at a real gap in the checker or the fixer and not at the wording. The set-up of the fakes needs no change for any of this.

@@ -26,6 +26,23 @@
     private Dictionary<string, (string Status, string? FixId)> Check() =>
         new HealthChecker(_registry, _powerQuery, _probe).CheckAll().ToDictionary(c => c.Name, c => (c.Status, c.FixId));
 
+    /// <summary>
+    /// Puts a check's name, status and fix into words, so a failed comparison says which check is
+    /// wrong. A check missing from the results reads as "not reported" instead of throwing.
+    /// </summary>
+    private static string Describe(Dictionary<string, (string Status, string? FixId)> checks, string name) =>
+        checks.TryGetValue(name, out var check)
+            ? $"{name}: {check.Status}, {(check.FixId is null ? "no fix" : "fix " + check.FixId)}"
+            : $"{name}: not reported";
+
+    /// <summary>Like Describe, for checks whose fix the test makes no claim about.</summary>
+    private static string DescribeStatus(Dictionary<string, (string Status, string? FixId)> checks, string name) =>
+        checks.TryGetValue(name, out var check) ? $"{name}: {check.Status}" : $"{name}: not reported";
+
+    /// <summary>A current user registry number as text, or "absent" when the value does not exist.</summary>
+    private string DescribeDword(string key, string value) =>
+        _registry.GetDword("HKCU", key, value) is { } dword ? $"{dword}" : "absent";
+
     [Fact]
     public void Checks_report_good_or_a_fixable_problem_from_the_registry_and_power_values()
     {
@@ -41,25 +58,25 @@
 
         var checks = Check();
 
-        Assert.Equal(("Good", null), checks["GameDVR"]);
-        Assert.Equal(("Warning", "HAGS"), checks["HAGS"]);
-        Assert.Equal(("Warning", null), checks["Power plan"]);
-        Assert.Equal(("Warning", "UsbSelectiveSuspend"), checks["USB selective suspend"]);
-        Assert.Equal("Info", checks["PCIe link state power management"].Status);
-        Assert.Equal("Warning", checks["Memory speed"].Status);
-        Assert.Equal("Good", checks["TRIM"].Status);
-        Assert.Equal("Warning", checks["Free space"].Status);
-        Assert.False(checks.ContainsKey("Secure Boot"));
+        Assert.Equal("GameDVR: Good, no fix", Describe(checks, "GameDVR"));
+        Assert.Equal("HAGS: Warning, fix HAGS", Describe(checks, "HAGS"));
+        Assert.Equal("Power plan: Warning, no fix", Describe(checks, "Power plan"));
+        Assert.Equal("USB selective suspend: Warning, fix UsbSelectiveSuspend", Describe(checks, "USB selective suspend"));
+        Assert.Equal("PCIe link state power management: Info", DescribeStatus(checks, "PCIe link state power management"));
+        Assert.Equal("Memory speed: Warning", DescribeStatus(checks, "Memory speed"));
+        Assert.Equal("TRIM: Good", DescribeStatus(checks, "TRIM"));
+        Assert.Equal("Free space: Warning", DescribeStatus(checks, "Free space"));
+        Assert.Equal("Secure Boot: not reported", Describe(checks, "Secure Boot"));
     }
 
     [Fact]
     public void Without_a_GameDVR_value_Windows_records_by_default()
     {
         // With no GameDVR value in the fake registry, the check warns and offers the GameDVR fix.
-        // Setting only AppCaptureEnabled to 0 then turns it Good.
-        Assert.Equal(("Warning", "GameDVR"), Check()["GameDVR"]);
+        // Setting only AppCaptureEnabled to 0 then turns it Good, with no fix left to offer.
+        Assert.Equal("GameDVR: Warning, fix GameDVR", Describe(Check(), "GameDVR"));
         _registry.Set("HKCU", HealthChecker.AppCaptureKey, HealthChecker.AppCaptureValue, 0);
-        Assert.Equal("Good", Check()["GameDVR"].Status);
+        Assert.Equal("GameDVR: Good, no fix", Describe(Check(), "GameDVR"));
     }
 
     [Fact]
@@ -72,28 +89,32 @@
         var appData = new FakeAppDataStore();
         var fixer = new HealthFixer(_registry, power, appData, new FakeLogSink());
 
+        // All three values in one text, so a failed comparison shows which one is wrong.
+        string Values() =>
+            $"GameDVR {DescribeDword(HealthChecker.GameConfigStoreKey, HealthChecker.GameDvrValue)}, " +
+            $"AppCapture {DescribeDword(HealthChecker.AppCaptureKey, HealthChecker.AppCaptureValue)}, " +
+            $"USB {power.Values[usb]}";
+
         // Fixing twice must keep the first undo record. If the second fix overwrote it with the
         // already-fixed values, the undo would write back 0 instead of 1.
         fixer.Fix("GameDVR");
         fixer.Fix("GameDVR");
         fixer.Fix("UsbSelectiveSuspend");
-        Assert.Equal(0, _registry.GetDword("HKCU", HealthChecker.GameConfigStoreKey, HealthChecker.GameDvrValue));
         // The GameDVR fix also writes the AppCapture value, which did not exist before the fix.
-        Assert.Equal(0, _registry.GetDword("HKCU", HealthChecker.AppCaptureKey, HealthChecker.AppCaptureValue));
-        Assert.Equal(0u, power.Values[usb]);
+        Assert.Equal("GameDVR 0, AppCapture 0, USB 0", Values());
 
         // A new fixer reads the undo record the first one saved in app data.
         var later = new HealthFixer(_registry, power, appData, new FakeLogSink());
-        Assert.True(later.HasUndo("GameDVR"));
+        Assert.True(later.HasUndo("GameDVR"), "GameDVR has no undo record after its fix.");
+        Assert.True(later.HasUndo("UsbSelectiveSuspend"), "UsbSelectiveSuspend has no undo record after its fix.");
         later.Undo("GameDVR");
         later.Undo("UsbSelectiveSuspend");
 
-        Assert.Equal(1, _registry.GetDword("HKCU", HealthChecker.GameConfigStoreKey, HealthChecker.GameDvrValue));
         // The undo deletes the AppCapture value rather than writing 0, because the value was
         // absent before the fix.
-        Assert.Null(_registry.GetDword("HKCU", HealthChecker.AppCaptureKey, HealthChecker.AppCaptureValue));
-        Assert.Equal(1u, power.Values[usb]);
+        Assert.Equal("GameDVR 1, AppCapture absent, USB 1", Values());
         // Applying the undo uses up its record.
-        Assert.False(later.HasUndo("GameDVR"));
+        Assert.False(later.HasUndo("GameDVR"), "GameDVR still has an undo record after its undo.");
+        Assert.False(later.HasUndo("UsbSelectiveSuspend"), "UsbSelectiveSuspend still has an undo record after its undo.");
     }
 }
